Audit reads can only narrow by actor, by resource or by action, never by a combination, and no read can ask for failed outcomes alone. Every read is also capped at 10000 rows with no dependable way to continue, so a larger result is cut short. Events that share a timestamp come back in no fixed order, which makes moving the time window by hand skip or repeat rows.

Let callers combine these criteria with a time window, carry on from the last event they received, and walk a whole result however long. Existing reads keep their signatures, filters and cap; only the order among equal timestamps becomes fixed.

An audit trail earns its keep when someone asks a narrow question of it, such as which deletions by one actor failed last week. The present reads answer one dimension at a time. `GetByActionAsync` builds a single `Where` on the action name and hands it to `Range`, so anything beyond the action and the time window has to be filtered by the caller after the rows arrive.

Filtering afterwards is worse than slow, because the cap applies first. `Range` takes `Math.Clamp(limit, 1, 10000)` rows before the caller sees any of them. If a caller fetches the newest 10000 events for an action and keeps only the failures, failures older than that slice are simply missing, and nothing in the returned list says so. The criteria therefore have to reach the query itself.

The second gap is continuation. A caller who hits the cap can only move the upper time bound back and ask again. That bound is inclusive, `a.Timestamp <= to.Value`, and the sort is on `Timestamp` alone. Nothing decides the order of two events written with the same timestamp, so the boundary between two reads is not well defined.

A small case shows it. Take event A at 10:00:02 and events B and C both at 10:00:01, with C's id sorting above B's. With a limit of 2, the present query returns A and then either B or C. Asking again with the upper bound at 10:00:01 returns both B and C, so one repeats. Moving the bound just below 10:00:01 loses the other one for good. With a limit of 1 and the inclusive bound, the caller can keep getting the same row.

The cure for that is a total order. I add `Id` as a second descending key in `Range`, after `Timestamp`. In the same example the first read of two rows is now always A then C, and continuing from C yields exactly B. The order among equal timestamps becomes fixed for the existing reads too, since they share `Range`; nobody could rely on it before, because the query never stated one.

To continue, I compare on the same pair of keys: rows strictly below the last event's timestamp, or at that timestamp with a smaller id. I write it as `Timestamp <= timestamp` combined with the finer test, because the plain leading bound is easy for the database to serve from an index on the timestamp, if there is one, which I would still check. `CompareTo` against zero is a form EF Core turns into an ordinary SQL comparison, so the database applies the same ordering to the id that it uses for the sort.

I considered an offset with `Skip`, which is the shorter route. It goes wrong on this data: results are newest first and events keep arriving, so each new row pushes the older ones down and the next offset repeats some of them. It also makes the database step over every row already read. Resuming from a key is unaffected by inserts at the top.

The resume point is the last `AuditEvent` itself rather than an encoded token. It already carries both keys, callers already hold it, and there is no extra format to keep stable. The condition is that it comes from an earlier read. An event still in memory may have a timestamp finer than the column keeps, since PostgreSQL stores microseconds and .NET counts in 100-nanosecond ticks, so the equality half of the comparison could miss. The doc comment on `SearchAsync` says this.

For the criteria I use a small record with optional properties instead of a long parameter list. The rule is uniform: null means any value, and everything else is compared literally. A blank actor id therefore matches only events with a blank actor id and does not quietly widen the result to the whole table. Actions and outcomes are stored as their names, so `Matching` converts both enums with `ToString` before comparing, just as the action read does now.

`GetByActionAsync` becomes a one-line use of the same search. Its action argument is never null, so the filter it produces is the one it builds today, with the same window and limit. That leaves a single place that knows how an action is compared with its stored name. `GetRecentAsync` needs no criteria and stays as it is, going straight to `Range`.

For whole results I add a stream that calls the search repeatedly and yields events as they come. One long-running query would be less code, but it would hold a connection open for as long as the consumer takes to process the rows. Here each page of 1000 opens and disposes its own context, so a slow export holds no connection between pages, and no change tracker grows with the size of the result.

Take 25000 matching events. A request with a limit of 50000 returns 10000 today, and still does, because the cap is deliberate. The stream reads 25 full pages and then a 26th that is empty, and stops there, having yielded every event once. Stopping on a short page depends on the page size never exceeding the cap; otherwise the clamp would make the first page look like the last one. I put both numbers side by side as constants and note the dependency.

Writes during a stream are worth stating plainly. Events newer than the resume point do not appear, while an event stored late with an older timestamp can show up if the walk has not passed it yet. That suits an export, and a caller who wants a closed set can give an upper bound. Cancellation reaches each page's query, and `EnumeratorCancellation` makes a token supplied through `WithCancellation` work as well.

The composite logger calls the existing reads by name, and their signatures do not move, so it needs nothing. The new members sit on the concrete class, which is registered as a singleton in its own right, so an export can ask for it directly. Tests should pin the A, B, C case with a limit of 1 through to the end, a combined actor and outcome filter that excludes rows matching only one of them, and a stream of exactly 1000 and of 1001 events with no gaps or repeats. They should run against PostgreSQL, because the id comparison has to be checked as translated SQL.

@@ -2,9 +2,12 @@
  * Stores audit events as database rows through EF Core and reads them back with filtered queries.
  * Writes map each event to an entity in ToEntity, which stores enums as their names and metadata
  * as JSON. Every read goes through Range, which adds the optional time window, sorts newest first
- * and caps the row count, then maps rows back through ToModel. Log is a fire-and-forget wrapper
- * over LogAsync that only logs its failures.
+ * with the id as tie-breaker and caps the row count, then maps rows back through ToModel.
+ * SearchAsync combines criteria and can resume after an earlier result; StreamAsync repeats it page
+ * by page to walk results larger than the cap. Log is a fire-and-forget wrapper over LogAsync that
+ * only logs its failures.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using ValraVan.Application.Audit;
 using ValraVan.Storage.EfCore;
@@ -16,6 +19,11 @@
 
 public sealed class PostgresAuditLogger : IAuditLogger
 {
+   private const int MaxRows = 10000;
+
+   // Must not exceed MaxRows: StreamAsync takes a page shorter than this as the last one.
+   private const int StreamPageSize = 1000;
+
    private readonly IDbContextFactory<ValraVanDbContext> _dbFactory;
    private readonly ILogger<PostgresAuditLogger> _logger;
 
@@ -80,12 +88,8 @@
       int limit = 100,
       CancellationToken cancellationToken = default)
    {
-      await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-      // Actions are stored by enum name in ToEntity, so the filter compares against the name
-      // string.
-      var name = action.ToString();
-      var query = db.AuditEvents.Where(e => e.Action == name);
-      return await Range(query, from, until, limit, cancellationToken).ConfigureAwait(false);
+      var filter = new AuditEventFilter { Action = action, From = from, Until = until };
+      return await SearchAsync(filter, null, limit, cancellationToken).ConfigureAwait(false);
    }
 
    public async Task<IReadOnlyList<AuditEvent>> GetRecentAsync(
@@ -94,6 +98,41 @@
    {
       await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
       return await Range(db.AuditEvents, null, null, limit, cancellationToken).ConfigureAwait(false);
+   }
+
+   /// <summary>
+   /// Returns the newest events that meet every criterion set in the filter. To continue an earlier
+   /// result, pass its last event as olderThan. That event must come from a read, because the
+   /// database may keep timestamps less precisely than an event that was never stored.
+   /// </summary>
+   public async Task<IReadOnlyList<AuditEvent>> SearchAsync(
+      AuditEventFilter filter,
+      AuditEvent? olderThan = null,
+      int limit = 100,
+      CancellationToken cancellationToken = default)
+   {
+      await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
+      var query = Matching(db.AuditEvents, filter);
+      if (olderThan is { } last) query = OlderThan(query, last);
+      return await Range(query, filter.From, filter.Until, limit, cancellationToken).ConfigureAwait(false);
+   }
+
+   /// <summary>
+   /// Yields every event that meets the filter, newest first, without an overall row cap.
+   /// </summary>
+   public async IAsyncEnumerable<AuditEvent> StreamAsync(
+      AuditEventFilter filter,
+      [EnumeratorCancellation] CancellationToken cancellationToken = default)
+   {
+      // Each page uses its own context, so no connection is held while the consumer works.
+      var page = await SearchAsync(filter, null, StreamPageSize, cancellationToken).ConfigureAwait(false);
+      while (true)
+      {
+         foreach (var auditEvent in page) yield return auditEvent;
+         if (page.Count < StreamPageSize) yield break;
+         page = await SearchAsync(filter, page[page.Count - 1], StreamPageSize, cancellationToken)
+            .ConfigureAwait(false);
+      }
    }
 
    private static async Task<IReadOnlyList<AuditEvent>> Range(
@@ -104,9 +143,34 @@
       if (to.HasValue) q = q.Where(a => a.Timestamp <= to.Value);
       // Limit is clamped to 1..10000, so 0 or a negative limit returns at most one row and 50000
       // returns at most 10000.
-      var rows = await q.OrderByDescending(a => a.Timestamp)
-         .Take(Math.Clamp(limit, 1, 10000)).ToListAsync(ct).ConfigureAwait(false);
+      // Id orders events that share a timestamp; OlderThan relies on the same two keys.
+      var rows = await q.OrderByDescending(a => a.Timestamp).ThenByDescending(a => a.Id)
+         .Take(Math.Clamp(limit, 1, MaxRows)).ToListAsync(ct).ConfigureAwait(false);
       return rows.Select(ToModel).ToList();
+   }
+
+   private static IQueryable<AuditEventEntity> Matching(
+      IQueryable<AuditEventEntity> q, AuditEventFilter filter)
+   {
+      if (filter.ActorId is not null) q = q.Where(a => a.ActorId == filter.ActorId);
+      if (filter.ResourceType is not null) q = q.Where(a => a.ResourceType == filter.ResourceType);
+      if (filter.ResourceId is not null) q = q.Where(a => a.ResourceId == filter.ResourceId);
+      // Enums are stored by name in ToEntity, so these filters compare against the name string.
+      var action = filter.Action?.ToString();
+      if (action is not null) q = q.Where(a => a.Action == action);
+      var outcome = filter.Outcome?.ToString();
+      if (outcome is not null) q = q.Where(a => a.Outcome == outcome);
+      return q;
+   }
+
+   private static IQueryable<AuditEventEntity> OlderThan(
+      IQueryable<AuditEventEntity> q, AuditEvent last)
+   {
+      // Keeps only rows that Range sorts after the given event, which is itself left out.
+      var timestamp = last.Timestamp;
+      var id = last.Id;
+      return q.Where(a => a.Timestamp <= timestamp
+         && (a.Timestamp < timestamp || a.Id.CompareTo(id) < 0));
    }
 
    /// <summary>
@@ -162,3 +226,18 @@
       Description = e.Description
    };
 }
+
+/// <summary>
+/// Criteria for searching stored audit events. A null property matches any value; the others must
+/// all match exactly. From and Until are inclusive.
+/// </summary>
+public sealed record AuditEventFilter
+{
+   public string? ActorId { get; init; }
+   public string? ResourceType { get; init; }
+   public string? ResourceId { get; init; }
+   public AuditAction? Action { get; init; }
+   public AuditOutcome? Outcome { get; init; }
+   public DateTime? From { get; init; }
+   public DateTime? Until { get; init; }
+}
